A GIF background on a check box only works when its content component is itself a Grid. If that component is a content control with a Grid inside, applying the background throws. The GIF should go into that inner Grid, with everything else behaving as today.

ApplyContentGifBackground, ApplyContentGifBackgroundLoop and ApplyContentGifBackgroundAlt each hand ContentControlComponent to CreateGifBackground through a cast to object and then to Grid. The detour through object only silences the compiler. At run time a ContentControl is never a Grid, because the two WPF classes sit on separate branches, so such a component ends in InvalidCastException even when its Content is a Grid that could carry the GIF. The member's name suggests a content control is a natural thing to find there, though its declared type still has to be checked.

I want one small static helper that chooses the Grid, used by all three content methods so they cannot drift apart. It takes object, which keeps it independent of the declared type and makes the double cast unnecessary. I look only at the direct Content and do not search the visual tree: a deeper search could pick some unrelated Grid, and the tree may not be built yet. The methods that pass Component keep their direct cast. The check box scripting code already treats Component as a Panel, which a ContentControl is not, so unwrapping has no use there.

Take a ContentControl whose Content is a Grid g. Today the cast throws before CreateGifBackground runs; with the helper, g is passed. Take a component that is itself a Grid: today it is passed as it is, and the helper's final cast returns the same instance. A ContentControl holding a string still reaches that cast and throws InvalidCastException, which I keep on purpose, since swallowing it would hide a wrongly built element. A null component still yields a null Grid, as the present cast does.

The comment in the first method describes the cast, so that part moves to the helper in corrected form, while the remark about backgroundBrush being null after disposal stays true and remains. A test should pin down the hosted Grid, the plain Grid and the ContentControl with other content, for each of the three content methods. It is also worth checking on screen that the GIF probably sits behind whatever the inner Grid already shows, since that depends on the brush.

@@ -192,17 +192,29 @@
 		}
 #endif
 
+		/// <summary>
+		/// Picks the Grid that carries a GIF background: the Grid that a content control holds
+		/// directly as its content, or else the component itself.
+		/// </summary>
+		static Grid GetGifBackgroundGrid(object component)
+		{
+			if (component is ContentControl host && host.Content is Grid contentGrid)
+			{
+				return contentGrid;
+			}
+			// Any other component that is not a Grid throws InvalidCastException here.
+			return (Grid)component;
+		}
+
 		void ApplyContentGifBackground()
 		{
-			// The cast through object compiles for any type, but it throws InvalidCastException at
-			// run time if the component is not a Grid. Calling this after disposal fails because
-			// backgroundBrush is null by then.
-			backgroundBrush.CreateGifBackground((Grid)(object)ContentControlComponent);
+			// Calling this after disposal fails because backgroundBrush is null by then.
+			backgroundBrush.CreateGifBackground(GetGifBackgroundGrid(ContentControlComponent));
 		}
 
 		void ApplyContentGifBackgroundLoop()
 		{
-			backgroundBrush.CreateGifBackground((Grid)(object)ContentControlComponent);
+			backgroundBrush.CreateGifBackground(GetGifBackgroundGrid(ContentControlComponent));
 		}
 
 		void ApplyComponentGifBackground()
@@ -212,7 +224,7 @@
 
 		void ApplyContentGifBackgroundAlt()
 		{
-			backgroundBrush.CreateGifBackground((Grid)(object)ContentControlComponent);
+			backgroundBrush.CreateGifBackground(GetGifBackgroundGrid(ContentControlComponent));
 		}
 
 		void ApplyGifBackground()
